The click handler that tests a payment terminal from the POS grid is hard to follow because it repeats itself. The long expression for reaching a grid cell is written out six times, the "mark inactive and show the error" steps appear twice with only the text differing, and the field-by-field construction of the transaction record sits in the middle of the flow. Tidy it so each of these is stated once and the handler reads as a sequence of steps. Saved values, messages, record contents and the order of events must stay exactly as they are.

The test handler for the POS grid does several jobs in one body: it reads an address and port from the clicked row, marks the row active or inactive, reports failures, assembles a transaction record and restores the test button. None of that is wrong in its results. The trouble is that the steps are hard to see, because the supporting detail is written inline and a good part of it more than once.

The clearest repetition is the path to a cell. `dgv_PFSAllPos.Rows[e.RowIndex].Cells[...]` is spelled out for `dfvt_pos_ip`, for `dfvt_pos_port`, three times for `dfvt_pos_active` and once for `dfvt_pos_test`. Only the column name and what happens to the value differ, yet a reader has to scan the whole expression each time to be sure of that. A small private lookup taking a row index and a column name, `GetPosGridCell`, says the same thing once.

The second repetition matters more. When `initDone` is false, the handler goes to the UI thread, sets the active cell to false and opens an error box with `GlobalString.pos_init_failed`. The catch block does the same, except that its text continues with a line break and `ex.Message`. The caption, the button and the icon are identical. If somebody later changes how a failed terminal is presented, they have to remember both places, and forgetting one gives two different behaviours for what the user sees as the same failure. I put this in `ShowPosTestFailure`, with an optional detail that is appended to the common text.

I choose an appended detail over passing the finished message for a specific reason. Today `GlobalString.pos_init_failed` is read inside the `InvokeIfRequired` callback. If `GlobalString` is a generated resource class, which is probable, its lookup can depend on the UI culture of the calling thread. Building the whole message at the call site would move that read onto the worker task and could, in an unlucky setup, change the language of the box. Keeping the read inside the callback avoids the question altogether, and it also removes the second mention of the base text.

The two effects of a failure should stay in a single `InvokeIfRequired` call, with the cell set first and the box opened afterwards. The box is modal, so reversing them would leave the row looking active until the user dismisses it. Splitting them into two calls would also let other UI work slip between them. The shared method therefore wraps both in one callback, just as each copy does now.

The third piece is the `PosTransactionRecord`. It is not duplicated, but its seventeen property assignments separate the device reply from the two lines that matter for the flow: writing the record to file and adding it to the grid. Moving the mapping into `CreatePosTestRecord` leaves the handler saying that it creates a record, stores it and displays it. The comment about `amountInRial` and `amount` stays at the call, where it is still true and still useful.

That method needs the request, the device result and the terminal id. I pass the id as an `int` instead of handing over the whole terminal, since the id is the only thing the mapping takes from it. The grid row's identifier is handled as an integer in this handler, so the type should fit, though the compiler will have the final word on it. The method can be static, because the shop and branch values come from `Program.RnadSetting` and nothing in the mapping touches the form. `DateTime.Now` is still read while the record is being built, immediately before it is written to file, so `createdAt` keeps its meaning.

An obvious alternative is to fetch the `DataGridViewRow` once at the top and use it throughout. It would be shorter, but it is not equivalent. The present code resolves the row by index every time, including after the device has answered. If the grid were rebuilt in the meantime, a captured row would point at an object that may no longer belong to the grid, while an index finds whatever is there now or throws. Whether that is the best behaviour is a separate question, and a tidy-up should not settle it silently. So `GetPosGridCell` takes the index and performs the lookup when called.

Two inputs show that the reading stays the same. With a null address cell and the text "abc" in the port cell, the present lines give an empty string for `newIp` and 0 for `newPort`, because `?.ToString()` yields null, `??` replaces it, and `int.TryParse` leaves 0 on failure. With the lookup in its own method, the same null-conditional call and the same parse run on the same cell, so the results are again an empty string and 0.

The failure paths can be checked the same way. When `InitiateService` returns false, the active cell becomes false and the box shows just the `pos_init_failed` text; with the shared method the detail defaults to an empty string, so the concatenation gives that same text. When an exception carries the message "timeout", today's text is `pos_init_failed`, a line break, then "timeout". The call now passes the line break and the message as the detail, which produces the identical string. The early `return` and the `saveLog` call stay at their own sites, because only one of the paths has each of them.

Nothing outside the handler has to follow. The three methods are private, and the handler keeps its signature. Other parts of the program read and write this form's static `offlineOrderRegistered` and `firstIPFinded`, and the constructor wires up the printer version handler; none of those are involved here. The names I add are specific to the POS grid, but since the class is partial, a build still has to confirm that no other part already uses them.

The record mapping is the part most worth pinning with a test, because a dropped assignment would compile without complaint. A check should feed in a result with distinct values in every field and a requested amount different from the reported one, then confirm that `amount` comes from the device, `amountInRial` from the request and `sentToServer` is false. For the form itself, a failed initialisation and a thrown exception should each leave the active cell false, show one box with the expected text, and end with the test button's label restored and the grid enabled.

@@ -123,10 +123,10 @@
             var driver = terminal.GetPspDriver();
 
             // Get new IP and Port from DataGridView
-            string newIp = dgv_PFSAllPos.Rows[e.RowIndex].Cells["dfvt_pos_ip"].Value?.ToString() ?? "";
+            string newIp = GetPosGridCell(e.RowIndex, "dfvt_pos_ip").Value?.ToString() ?? "";
             int newPort = 0;
             // TryParse leaves 0 on empty or non-numeric text, so "abc" gives port 0.
-            int.TryParse(dgv_PFSAllPos.Rows[e.RowIndex].Cells["dfvt_pos_port"].Value?.ToString(), out newPort);
+            int.TryParse(GetPosGridCell(e.RowIndex, "dfvt_pos_port").Value?.ToString(), out newPort);
 
             // Update terminal settings
             terminal.ip_address = newIp;
@@ -150,12 +150,7 @@
                     // no test payment is sent.
                     if (!initDone)
                     {
-                        this.InvokeIfRequired(() =>
-                        {
-                            dgv_PFSAllPos.Rows[e.RowIndex].Cells["dfvt_pos_active"].Value = false;
-                            MessageBox.Show(GlobalString.pos_init_failed, GlobalString.error,
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        });
+                        ShowPosTestFailure(e.RowIndex);
                         return;
                     }
 
@@ -164,7 +159,7 @@
 
                     this.InvokeIfRequired(() =>
                     {
-                        dgv_PFSAllPos.Rows[e.RowIndex].Cells["dfvt_pos_active"].Value = true;
+                        GetPosGridCell(e.RowIndex, "dfvt_pos_active").Value = true;
                     });
 
                     // Test Transaction
@@ -184,26 +179,7 @@
                     // The device's reply is combined with local shop and branch settings;
                     // amountInRial keeps the requested 10000, while amount is what the device
                     // reported, and sentToServer starts false.
-                    Model.PosTransactionRecord pos_info = new Model.PosTransactionRecord()
-                    {
-                        orderCode = sendObj.orderCode,
-                        status = posResult.status,
-                        trackingID = posResult.trackingID,
-                        reference = posResult.reference,
-                        amount = posResult.amount,
-                        terminalID = posResult.terminalID,
-                        serialNo = posResult.serialNo,
-                        date = posResult.date,
-                        time = posResult.time,
-                        cardNumber = posResult.cardNumber,
-                        message = posResult.message,
-                        sentToServer = false,
-                        createdAt = DateTime.Now,
-                        shopId = Program.RnadSetting.shop_id,
-                        branchId = Program.RnadSetting.branch_id,
-                        posTerminalId = terminal.id,
-                        amountInRial = sendObj.amount,
-                    };
+                    Model.PosTransactionRecord pos_info = CreatePosTestRecord(sendObj, posResult, terminal.id);
 
                     // The record is written to file before it is added to the grid.
                     await FilesHelper.AddPosTransactionAsync(pos_info);
@@ -216,11 +192,7 @@
                     // Errors from init, the transaction or saving are logged, the row is marked
                     // inactive, and the exception message is shown.
                     Helper.saveLog("dgv_PFSAllPos_CellContentClick", TypeExceptionless.EXCEPTION, ex);
-                    this.InvokeIfRequired(() =>
-                    {
-                        dgv_PFSAllPos.Rows[e.RowIndex].Cells["dfvt_pos_active"].Value = false;
-                        MessageBox.Show(GlobalString.pos_init_failed + "\n" + ex.Message, GlobalString.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    });
+                    ShowPosTestFailure(e.RowIndex, "\n" + ex.Message);
                 }
                 finally
                 {
@@ -228,7 +200,7 @@
                     // grid's enabled state are restored on every path.
                     this.InvokeIfRequired(() =>
                     {
-                        dgv_PFSAllPos.Rows[e.RowIndex].Cells["dfvt_pos_test"].Value = GlobalString.pos_test_button;
+                        GetPosGridCell(e.RowIndex, "dfvt_pos_test").Value = GlobalString.pos_test_button;
                         dgv_PFSAllPos.Enabled = true;
                     });
                 }
@@ -237,6 +209,54 @@
         }
 
         /// <summary>
+        /// Looks up a cell of the POS grid by the row's current index and the column name.
+        /// </summary>
+        private DataGridViewCell GetPosGridCell(int rowIndex, string columnName)
+        {
+            return dgv_PFSAllPos.Rows[rowIndex].Cells[columnName];
+        }
+
+        /// <summary>
+        /// Marks the row inactive and then shows the init error, with the detail appended to its
+        /// text.
+        /// </summary>
+        private void ShowPosTestFailure(int rowIndex, string detail = "")
+        {
+            this.InvokeIfRequired(() =>
+            {
+                GetPosGridCell(rowIndex, "dfvt_pos_active").Value = false;
+                MessageBox.Show(GlobalString.pos_init_failed + detail, GlobalString.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            });
+        }
+
+        /// <summary>
+        /// Builds the record of a test payment from the request, the device's reply and settings.
+        /// </summary>
+        private static Model.PosTransactionRecord CreatePosTestRecord(SendInfoToPos sendObj, Model.Pos posResult, int terminalId)
+        {
+            return new Model.PosTransactionRecord()
+            {
+                orderCode = sendObj.orderCode,
+                status = posResult.status,
+                trackingID = posResult.trackingID,
+                reference = posResult.reference,
+                amount = posResult.amount,
+                terminalID = posResult.terminalID,
+                serialNo = posResult.serialNo,
+                date = posResult.date,
+                time = posResult.time,
+                cardNumber = posResult.cardNumber,
+                message = posResult.message,
+                sentToServer = false,
+                createdAt = DateTime.Now,
+                shopId = Program.RnadSetting.shop_id,
+                branchId = Program.RnadSetting.branch_id,
+                posTerminalId = terminalId,
+                amountInRial = sendObj.amount,
+            };
+        }
+
+        /// <summary>
         /// Task.Delay throws for delays below -1, and -1 waits forever, so the button would never
         /// appear.
         /// </summary>
